The bribe police screen reads the player's gate keys only once, when it opens. A player who keeps it open to wait for a key never sees one arrive: the slot stays on its default sprite until the screen is reopened. The same happens when a key's sender is not yet a known friend at opening time, even if that friend becomes known later. While the screen is open, newly received keys and newly known friends should appear in their slots within about a second, also when game time is paused, and without reloading pictures already shown.

The screen does all its work in Awake. It looks up the gate for the current level, resets the slots to their default sprites, asks Player.GetKeysForGate for the key list and fills slots from it in one pass. Nothing runs after that except OnDestroy, so what the player sees is a snapshot from the moment of opening. For a screen whose purpose includes waiting for a key, that is the wrong moment to stop looking.

There is a second way to get stuck in the same pass. A key id that FindFriend does not resolve leaves its slot on the default sprite, and the id is never tried again. If the friend list is loaded asynchronously, which is probable for Facebook data, opening the screen early hides a friend who really did give a key. Repeating the matching cures both cases, so I treat them as one problem.

I split the pass out of Awake into RefreshSlots, which Awake calls once and Update calls again each time KEY_REFRESH_SECONDS has gone by. The gate found in Awake is kept in m_GateInfo, so later passes ask about the same gate even if the current level changes underneath. Awake still fills the slots before it returns, which matters because the economy tests build this component themselves and assign its three images, and probably look at the slots right after activation.

An event raised when a key arrives would be neater than polling, but nothing in this class suggests that Player offers one, and I do not want to invent a contract there. InvokeRepeating would be shorter than a timestamp, but it follows scaled time and would stall if the game sets its time scale to zero behind the screen. Comparing Time.unscaledTime with m_NextRefreshTime avoids that. One second is quick enough for someone waiting, and it keeps the list lookup out of every frame. This does rest on GetKeysForGate reporting the current keys on each call, which still has to be checked.

Repeating the pass as it stands would be wrong, because every run would construct another FBUserImageProvider for a slot that already has one, and the providers would pile up in the list until OnDestroy. So each slot needs to remember what it shows. I replace the list with an array of providers, one per slot, and add m_ShownKeys beside it with the key id behind each picture. A slot whose key matches the remembered one is skipped before FindFriend is even called, so a picture already on screen is neither looked up nor loaded again.

Take a gate with the key list "a" at opening, where "a" resolves. Today slot 0 shows that friend and the other two stay on their default sprites. When "b" arrives, the present code shows no change, because the list is never read again. With the new lines the next refresh reads "a", "b", finds "a" equal to m_ShownKeys[0] and skips it, then resolves "b" and switches slot 1 to that friend. Slot 2 keeps its default sprite. If instead "a" does not resolve at opening, m_ShownKeys[0] stays null, the id is tried again on each refresh, and slot 0 fills as soon as the friend is known.

The key at a position could also change, for instance if the list is not strictly in order of arrival. The slot then takes the new friend once that friend resolves, and the provider it held is destroyed first, so that a late image from it should not land on the same RawImage. Until the new id resolves, the slot keeps the picture it has. If the list gets shorter, the extra slots are not visited and also keep their pictures. I accept that, since keys probably only disappear when the gate is opened and the screen is on its way out.

OnDestroy has to cope with slots that never got a provider, because the array holds null for them, so its call becomes conditional. Both arrays are created before the gate lookup, for the reason the existing comment gives for the list: a level without a gate entry must still be safe to tear down. On such a level m_GateInfo stays null, and RefreshSlots does nothing beyond setting its next time.

A test should open the screen with one key, add a second, let a little over a second of real time pass and expect the second slot to switch while the first keeps its provider. Another should start with an unresolvable id, make the friend known and expect the slot to fill. A third should run with the time scale at zero, and a last one should destroy the screen on a level without a gate and expect no exception.

@@ -2,7 +2,9 @@
  * Shows which Facebook friends have already given the player a key for the current level's gate.
  * Awake hides the three friend images and shows each slot's default sprite. Then, for each of the
  * first KEYS_REQUIRED_PER_GATE key entries that match a known friend, it switches that slot to the
- * friend's image and keeps an FBUserImageProvider for it. OnDestroy destroys those providers.
+ * friend's image and keeps an FBUserImageProvider for it. Update repeats that matching every
+ * KEY_REFRESH_SECONDS, so a key or friend that turns up while the screen is open is shown too.
+ * OnDestroy destroys the providers.
  */
 using System.Collections.Generic;
 using Pelvivio;
@@ -25,20 +27,30 @@
     /// </summary>
     private RawImage[] m_FriendImages = null;
     
-    List<FBUserImageProvider> m_FBUserImageProviders;
+    /// <summary>
+    /// The image provider and the key id behind each slot's picture. Both are null for a slot
+    /// that has not shown a friend yet.
+    /// </summary>
+    private FBUserImageProvider[] m_FBUserImageProviders = null;
+    private string[] m_ShownKeys = null;
+
+    private const float KEY_REFRESH_SECONDS = 1f;
+    private float m_NextRefreshTime = 0f;
+    private GateInfo m_GateInfo = null;
 
     private void OnDestroy()
     {
         foreach (var userImageProvider in m_FBUserImageProviders)
         {
-            userImageProvider.Destroy();
+            userImageProvider?.Destroy();
         }
     }
 
     private void Awake() {
-        // The list is created before the gate lookup, so OnDestroy can iterate it even when the
-        // current level has no gate entry.
-        m_FBUserImageProviders = new List<FBUserImageProvider>(ProvideGateKey.KEYS_REQUIRED_PER_GATE);
+        // The arrays are created before the gate lookup, so OnDestroy can iterate the providers
+        // even when the current level has no gate entry.
+        m_FBUserImageProviders = new FBUserImageProvider[ProvideGateKey.KEYS_REQUIRED_PER_GATE];
+        m_ShownKeys = new string[ProvideGateKey.KEYS_REQUIRED_PER_GATE];
 
 	    GateInfo curgateinfo = null;
 	    if (Configure.LevelNumberToGateInfo.TryGetValue(Player.CurrentLevel.LevelNumber, out curgateinfo))
@@ -56,23 +68,49 @@
 		    m_FriendImages[1].gameObject.transform.parent.FindChild("sprite_default").gameObject.SetActive(true);
 		    m_FriendImages[2].gameObject.transform.parent.FindChild("sprite_default").gameObject.SetActive(true);
 
-		    List<string> playersFriendsWhoPaid = Player.GetKeysForGate(curgateinfo);
+		    m_GateInfo = curgateinfo;
+		    RefreshSlots();
+	    }
+	}
+
+	private void Update()
+	{
+	    // Unscaled time keeps the refresh going while game time is paused.
+	    if (Time.unscaledTime >= m_NextRefreshTime)
+	    {
+		    RefreshSlots();
+	    }
+	}
+
+	private void RefreshSlots()
+	{
+	    m_NextRefreshTime = Time.unscaledTime + KEY_REFRESH_SECONDS;
+	    if (m_GateInfo != null)
+	    {
+		    List<string> playersFriendsWhoPaid = Player.GetKeysForGate(m_GateInfo);
 	
 		    // The loop stops at the smaller of the slot count and the number of keys given; for
 		    // example, 5 keys fill 3 slots, and 1 key fills slot 0 and leaves two default sprites.
 		    for (int friendCount = 0; friendCount < ProvideGateKey.KEYS_REQUIRED_PER_GATE && friendCount < playersFriendsWhoPaid.Count;
 			    ++friendCount)
 		    {
-			    FBUserData userData = PelvivioFacebook.FindFriend(playersFriendsWhoPaid[friendCount]);
-			    // A key id that FindFriend does not resolve leaves its slot on the default sprite,
-			    // so slot position follows key order rather than the number of friends found.
+			    string friendKey = playersFriendsWhoPaid[friendCount];
+			    if (friendKey == m_ShownKeys[friendCount])
+			    {
+				    continue;
+			    }
+			    FBUserData userData = PelvivioFacebook.FindFriend(friendKey);
+			    // A key id that FindFriend does not resolve leaves its slot as it is and is tried
+			    // again on the next refresh, so slot position follows key order rather than the
+			    // number of friends found.
 			    if (userData != null)
 			    {
 				    m_FriendImages[friendCount].gameObject.SetActive(true);
 				    m_FriendImages[friendCount].gameObject.transform.parent.FindChild("sprite_default").
 					    gameObject.SetActive(false);
-				    var userImageProvider = new FBUserImageProvider(m_FriendImages[friendCount], userData);
-				    m_FBUserImageProviders.Add(userImageProvider);
+				    m_FBUserImageProviders[friendCount]?.Destroy();
+				    m_FBUserImageProviders[friendCount] = new FBUserImageProvider(m_FriendImages[friendCount], userData);
+				    m_ShownKeys[friendCount] = friendKey;
 			    }
 		    }
 	    }
